The four shared badge brushes are neither safe to share nor tied to the badge colour strings. Each belongs to whichever thread initialises the type, so if that is a background thread, using the brushes on the UI thread fails. Any consumer can also alter one and recolour every badge that uses it. Their colours are typed a second time, so changing a badge colour string leaves its brush on the old value.

The brushes should be usable from any thread and impossible to modify; an attempt to change one should throw. They should always match the badge strings. Names, types and present colours stay as they are.

The four badge brushes are static readonly fields, each initialised with a new SolidColorBrush around a colour parsed from a hex literal. Nothing calls Freeze on them, and the comment above them says so outright. The readonly modifier only stops the field from being pointed at another object; the brush inside it stays an ordinary mutable WPF object. That is a poor fit for something published as a fixed design value for the whole application.

The first consequence is thread affinity. An unfrozen SolidColorBrush is a DispatcherObject bound to the thread that constructs it, and here that is whichever thread happens to trigger the type initialiser. If the first read of one of these fields comes from the UI thread, everything works. If it comes from a worker that is, say, preparing template card data, the brushes belong to that worker for the life of the process, and the UI thread gets an InvalidOperationException about a different thread owning the object once an element tries to use them. Whether the current program ever takes that path still has to be checked, but correctness should not hang on who reads the field first.

The second consequence is shared mutable state. The fields are typed as Brush, whose Opacity is settable, and a cast to SolidColorBrush exposes Color as well. Code that sets SystemBadgeBackgroundBrush.Opacity to 0.5 for one badge dims every badge using that instance, with no error to point at the cause. Freezing removes both problems at once: a frozen Freezable has no owning dispatcher, so any thread may read it, and any attempt to change it throws.

The third weakness is the duplicated colour. SystemBadgeBackground holds "#EEF2FF" and the matching brush parses its own "#EEF2FF"; the same goes for the other three pairs. The existing comment asks the maintainer to keep both in step by hand. Since I have to rework how each brush is built anyway, passing in the constant rather than a repeated literal costs nothing and makes that instruction unnecessary. The constants are compile-time values, so the order of static field initialisation cannot cause a null here.

I build the brushes through one small private method that parses the string, creates the brush, freezes it and returns it. Freeze returns void, so it cannot be chained inside a field initialiser, which rules out simply extending the present one-line expressions. A static constructor could assign all four fields and freeze them, but it would separate each declaration from its value and make it easy to add a fifth brush without freezing it. Handing out a fresh brush per read would also avoid sharing, but it would allocate every time and turn the fields into something else for their callers. The single method keeps the declarations short and makes the frozen state automatic.

Take SystemBadgeBackgroundBrush with the present values. Today it parses to opaque alpha 255, red 238, green 242, blue 255, with IsFrozen false, and CheckAccess returns true only on the constructing thread. Afterwards the colour components are identical, IsFrozen is true, and CheckAccess returns true everywhere. Now suppose a designer changes the SystemBadgeBackground string to "#E0E7FF". Today the brush still paints 238, 242, 255 while anything converting the string paints 224, 231, 255; afterwards both give 224, 231, 255.

One difference is noticeable to callers: code that modifies or animates one of these brushes directly now fails instead of quietly affecting every badge. That is the intended outcome, and a caller that really needs a variant can call Clone, which yields a modifiable copy. The public field names and the declared Brush type stay put, so code that only assigns them to a Background or Foreground needs no adjustment. A malformed hex string still surfaces as a failure during type initialisation, just as it does now.

Some comments have to move with the behaviour. The text above the brushes says they repeat the hex and are not frozen, and both statements become false. The header says the brushes are built once at type initialisation, which stays true but omits the property that matters to someone sharing them, so I extend it. I also put a short remark above the four badge strings, because that is where somebody changing a colour will be looking.

A test should pin three things. Every one of the four brushes reports IsFrozen as true. Each brush's Color equals the result of converting its matching string constant, which guards against a foreground and background being swapped. Finally, a brush obtained on one thread can have its Color read on another without an exception; since the type initialises only once per process, the IsFrozen assertion is the dependable check and the cross-thread read is mostly illustration.

@@ -1,8 +1,9 @@
 /*
  * Holds the editor's fixed layout sizes and colour strings, grouped by area: top bar, templates
  * column, template cards, previews, canvas and badges. Colours are kept as hex strings for the
- * caller to convert. The exception is the four badge brushes, which are built once when the type
- * initialises.
+ * caller to convert. The exception is the four badge brushes, which are built once from the badge
+ * colour strings when the type initialises. They are frozen, so every thread can share them and no
+ * caller can change them.
  */
 using System.Windows.Media;
 
@@ -72,17 +73,35 @@
     public const double LabelPreviewWidth = 384;
     public const double LabelPreviewHeight = 213;
 
+    /// <summary>
+    /// The badge brushes below are built from these four strings, so a badge colour is changed here
+    /// and nowhere else.
+    /// </summary>
     public const string SystemBadgeBackground = "#EEF2FF";
     public const string SystemBadgeForeground = "#3730A3";
     public const string UserBadgeBackground = "#ECFDF5";
     public const string UserBadgeForeground = "#047857";
 
     /// <summary>
-    /// Each brush repeats the hex of the matching string constant above instead of reading it, so
-    /// changing a badge colour means editing both lines. These brushes are not frozen.
+    /// Each brush takes its colour from the matching string constant above. The brushes are frozen,
+    /// so they work on any thread, whichever thread initialises this type. Setting a property on one
+    /// throws; a caller that needs a variant must clone the brush first.
     /// </summary>
-    public static readonly Brush SystemBadgeBackgroundBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#EEF2FF"));
-    public static readonly Brush SystemBadgeForegroundBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#3730A3"));
-    public static readonly Brush UserBadgeBackgroundBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ECFDF5"));
-    public static readonly Brush UserBadgeForegroundBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#047857"));
+    public static readonly Brush SystemBadgeBackgroundBrush = CreateFrozenBrush(SystemBadgeBackground);
+    public static readonly Brush SystemBadgeForegroundBrush = CreateFrozenBrush(SystemBadgeForeground);
+    public static readonly Brush UserBadgeBackgroundBrush = CreateFrozenBrush(UserBadgeBackground);
+    public static readonly Brush UserBadgeForegroundBrush = CreateFrozenBrush(UserBadgeForeground);
+
+    /// <summary>
+    /// Builds a solid brush from a hex colour string and freezes it before anyone can see it. An
+    /// unfrozen brush would belong to the thread that created it and could be changed by any user
+    /// of the shared field.
+    /// </summary>
+    private static Brush CreateFrozenBrush(string hex)
+    {
+        var color = (Color)ColorConverter.ConvertFromString(hex);
+        var brush = new SolidColorBrush(color);
+        brush.Freeze();
+        return brush;
+    }
 }
